Asking for, sending and accepting lives and flowers follow the same steps, but each method in the Facebook manager spells them out in full. The login check, the success and failure warnings and the choice between the connection and generic error overlays are copied from one method to the next, and game invites repeat the overlay choice as well. Any change to how a failed send is handled must be made five times, and the copies can easily drift apart. Have lives, flowers and invites share one implementation of these steps. Public methods, texts, analytics, callbacks and log messages must stay exactly as they are.

The four methods AskForLives, SendLives, AskForFlowers and SendFlowers have nearly the same body. Each returns early when IsUserLogged is false, running the callback if there is one, then calls SendObjectOP with a localized title and message, an action type, an object type and the selected friends. In the result handler each logs a warning, shows an error overlay on failure and finally runs the callback. What really varies is data: two localization keys, ASKFOR or SEND, LifeObjectType or FlowerObjectType, and two log texts.

The failure branch is the part most worth having once. It reads Application.internetReachability and shows ShowConnectionError when the network is NotReachable, ShowGenericError otherwise. That decision is written out in all four methods and again in the result handler of SendGameInvite. Nothing ties the five copies together, so a better rule for failed sends could be applied to lives and forgotten for flowers without the compiler noticing.

Accepting has the same shape of problem on a smaller scale. AcceptReceivedLives and AcceptReceivedFlowers both call onFail with the same message when the user is logged out, copy every request id into a list and pass the ids to the manager's DeleteRequests with onSuccess and onFail. The only difference between the two bodies is a comment in the lives version saying that accepting means deleting. The public DeleteRequests repeats the id loop once more, without the login check and without callbacks.

I plan four private helpers at the top of the REQUESTS region. SendGiftRequest carries the whole ask or send flow, ShowSendError makes the overlay choice, AcceptGiftRequests holds the login check and the deletion, and GetRequestIds turns requests into an array of ids. The public methods become thin wrappers that only say what is particular to lives or to flowers. That keeps every signature as it is, which matters because the friend list screen passes its own callbacks to AskForLives and AskForFlowers, and the message screens call the accept methods.

I could go further and introduce a type describing a gift, with its object type, keys and texts, so that a wrapper passes just one value. With two gifts and two actions that type would hold more structure than the data deserves, and SendLives would still need its own analytics step. Plain parameters are long, eight of them, but each call site then shows exactly which keys and texts it uses. I put them one per line in the helper's signature to keep it readable.

I also considered building the localization keys from a prefix, such as ask_lives plus _title. It would shorten the calls, but a search for ask_lives_title would then find nothing in the code. I pass complete keys instead and let the helper look them up through Localization. The lookup stays after the login check, so a logged-out call still does not touch localization.

The result handler has to stay a lambda written at the SendObjectOP call. All I know from the present lines is that a lambda taking a bool is accepted there; the parameter may be an Action of bool or a delegate type of its own. Having a helper return a ready-made Action could therefore fail to compile, while a lambda converts to either. The same caution applies to SendGameInvite, so its handler keeps its form and only its overlay branch becomes a call to ShowSendError.

SendLives needs care because it is not a pure copy. It records one SendFacebookHeart event per selected friend before the send, and SendFlowers records none. I leave that loop in SendLives rather than adding an analytics switch to the shared helper. The loop must not run for a logged-out user, since today the early return comes before it, so it sits under its own IsUserLogged check and the helper then handles the logged-out callback.

Take AskForFlowers with one selected friend, a logged-in user and no network, where the manager reports false. Today the warning is "[FrozenPeggleFacebookManager] - AskForFlowers: No flowers asked", then ShowConnectionError runs, then the callback. With the helper, the call supplies "AskForFlowers: No flowers asked" and the helper puts the bracketed class name and the dash in front of it, which yields the identical string. ShowSendError takes the same NotReachable branch, and the callback again runs last.

Now take AcceptReceivedLives with two requests whose ids are "11" and "12". Today the loop fills requestIds and the manager receives an array holding "11" and "12" together with the caller's two callbacks. Afterwards GetRequestIds builds the same array in the same order and AcceptGiftRequests passes it on with the same callbacks. For a logged-out user, both forms call onFail with "[FrozenPeggleFacebookManager] User is not logged in." and send nothing.

One order of evaluation does shift. LifeObjectType and FlowerObjectType become arguments of SendGiftRequest, so they are read before the login check rather than after it. They only supply an object type id, so an early read is probably harmless even when the user is logged out. Passing a function just to delay it would complicate every call for no visible gain.

The public DeleteRequests keeps its meaning: it deletes whatever it is given, with no login check and no callbacks. I do not route it through AcceptGiftRequests, because that would add a condition its callers do not have today; the map box code, for one, calls it directly with an array of requests. It shares only the id collection, so an empty array still becomes an empty id array handed to the manager. For the same reason GetRequestIds keeps the plain foreach, so odd input behaves as it does now.

Two comments have to move along with the code they explain. The one about the callback running for a logged-out user currently sits in AskForLives and points at the other methods, which makes sense only while each has its own copy, so it belongs in SendGiftRequest in a shorter form. The remark that accepting a request means deleting it goes to AcceptGiftRequests, where it now explains flowers as well. The analytics comment stays in SendLives and gains the reason for the login check around the loop.

A test should pin the observable results for each public method rather than the helpers. For all four ask and send methods that means the action type, object type, localization keys and log text that go with a success and with a failure, plus the callback running exactly once, including when the user is logged out. SendLives additionally needs one analytics event per friend when logged in and none when logged out, and SendFlowers none at all. The overlay choice is worth checking with and without a network, once through a gift and once through an invite.

@@ -422,75 +422,25 @@
 	/// <summary>Asks for lives to all sent friends. If no friends were sent, the dialog is generic.</summary>
 	public static void AskForLives(List<FacebookUser> selectedFriends, Action callback = null)
 	{
-		// When the user is not logged in, the callback still runs so callers can continue. The
-		// other send and ask methods do the same.
-		if (!IsUserLogged)
-		{
-			if (callback != null) callback();
-			return;
-		}
-		
-		Singleton<FacebookManager>.Instance.SendObjectOP(Singleton<Localization>.Instance.Get("ask_lives_title"), Singleton<Localization>.Instance.Get("ask_lives_message"), OGActionType.ASKFOR, LifeObjectType, selectedFriends, (bool success) =>
-		{
-			if (success)
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - AskForLives: Lives asked correctly");
-			}
-			else
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - AskForLives: No lives asked");
-				// On failure, reachability decides between the connection error and the generic
-				// error overlay.
-				if(Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					PersistentSingleton<Overlay>.Instance.ShowConnectionError();
-				}
-				else
-				{
-					PersistentSingleton<Overlay>.Instance.ShowGenericError();
-				}
-			}
-
-			if (callback != null) callback();
-		});
+		SendGiftRequest("ask_lives_title", "ask_lives_message", OGActionType.ASKFOR, LifeObjectType, selectedFriends,
+			"AskForLives: Lives asked correctly", "AskForLives: No lives asked", callback);
 	}
 
 	/// <summary>Sends lives to all Facebook friends. If no friends were sent, the lives are sent to everyone.</summary>
 	public static void SendLives(List<FacebookUser> selectedFriends, Action callback = null)
 	{
-		if (!IsUserLogged)
-		{
-			if (callback != null) callback();
-			return;
-		}
-
 		// One analytics event per selected friend is sent before the send, whatever its result.
-		for(int i = 0; i < selectedFriends.Count; i++)
-		{
-			Singleton<AnalyticsManager>.Instance.SendFacebookHeart(Level.Instance.SelectedLevel, selectedFriends[i].FBUserID);
-		}
-
-		Singleton<FacebookManager>.Instance.SendObjectOP(Singleton<Localization>.Instance.Get("send_lives_title"), Singleton<Localization>.Instance.Get("send_lives_message"), OGActionType.SEND, LifeObjectType, selectedFriends, (bool success) =>
-		{
-			if (success)
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - SendLives: Lives sent correctly");
-			}
-			else
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - SendLives: No lives sent");
-				if(Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					PersistentSingleton<Overlay>.Instance.ShowConnectionError();
-				}
-				else
-				{
-					PersistentSingleton<Overlay>.Instance.ShowGenericError();
-				}
-			}
-
-			if (callback != null) callback();
-		});
+		// Nothing is sent for a logged out user, so nothing is recorded either.
+		if (IsUserLogged)
+		{
+			for(int i = 0; i < selectedFriends.Count; i++)
+			{
+				Singleton<AnalyticsManager>.Instance.SendFacebookHeart(Level.Instance.SelectedLevel, selectedFriends[i].FBUserID);
+			}
+		}
+
+		SendGiftRequest("send_lives_title", "send_lives_message", OGActionType.SEND, LifeObjectType, selectedFriends,
+			"SendLives: Lives sent correctly", "SendLives: No lives sent", callback);
 	}
 
 	/// <summary>Gets the lives that the user has requested (user sends -> 'request sends')</summary>
@@ -530,20 +480,7 @@
 	/// <summary>Accept the requests for life</summary>
 	public static void AcceptReceivedLives(FacebookRequestData[] requests, Action onSuccess, Action<string> onFail)
 	{
-		if (!IsUserLogged)
-		{
-			onFail("[FrozenPeggleFacebookManager] User is not logged in.");
-			return;
-		}
-
-		List<string> requestIds = new List<string>();
-		foreach (FacebookRequestData request in requests)
-		{
-			requestIds.Add(request.id);
-		}
-
-		// Accepting a request means deleting it. onSuccess and onFail come from that deletion.
-		Singleton<FacebookManager>.Instance.DeleteRequests(requestIds.ToArray(), onSuccess, onFail);
+		AcceptGiftRequests(requests, onSuccess, onFail);
 	}
 
 	/// <summary>Sends lives to the specified Facebook players</summary>
@@ -578,65 +515,15 @@
 	/// <summary>Asks for flowers to all sent friends</summary>
 	public static void AskForFlowers(List<FacebookUser> selectedFriends, Action callback = null)
 	{
-		if (!IsUserLogged)
-		{
-			if (callback != null) callback();
-			return;
-		}
-		
-		Singleton<FacebookManager>.Instance.SendObjectOP(Singleton<Localization>.Instance.Get("ask_flowers_title"), Singleton<Localization>.Instance.Get("ask_flowers_message"), OGActionType.ASKFOR, FlowerObjectType, selectedFriends, (bool success) =>
-		{
-			if (success)
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - AskForFlowers: Flowers asked correctly");
-			}
-			else
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - AskForFlowers: No flowers asked");
-				if(Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					PersistentSingleton<Overlay>.Instance.ShowConnectionError();
-				}
-				else
-				{
-					PersistentSingleton<Overlay>.Instance.ShowGenericError();
-				}
-			}
-
-			if (callback != null) callback();
-		});
+		SendGiftRequest("ask_flowers_title", "ask_flowers_message", OGActionType.ASKFOR, FlowerObjectType, selectedFriends,
+			"AskForFlowers: Flowers asked correctly", "AskForFlowers: No flowers asked", callback);
 	}
 
 	/// <summary>Sends flowers to the selected Facebook friends</summary>
 	public static void SendFlowers(List<FacebookUser> selectedFriends, Action callback = null)
 	{
-		if (!IsUserLogged)
-		{
-			if (callback != null) callback();
-			return;
-		}
-
-		Singleton<FacebookManager>.Instance.SendObjectOP(Singleton<Localization>.Instance.Get("send_flowers_title"), Singleton<Localization>.Instance.Get("send_flowers_message"), OGActionType.SEND, FlowerObjectType, selectedFriends, (bool success) =>
-		{
-			if (success)
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - SendFlowers: Flowers sent correctly");
-			}
-			else
-			{
-				Debug.LogWarning("[FrozenPeggleFacebookManager] - SendFlowers: No flowers sent");
-				if(Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					PersistentSingleton<Overlay>.Instance.ShowConnectionError();
-				}
-				else
-				{
-					PersistentSingleton<Overlay>.Instance.ShowGenericError();
-				}
-			}
-
-			if (callback != null) callback();
-		});
+		SendGiftRequest("send_flowers_title", "send_flowers_message", OGActionType.SEND, FlowerObjectType, selectedFriends,
+			"SendFlowers: Flowers sent correctly", "SendFlowers: No flowers sent", callback);
 	}
 
 	/// <summary>Gets the flowers that the user has requested (user sends -> 'request sends')</summary>
@@ -676,19 +563,7 @@
 	/// <summary>Accept the requests for flowers</summary>
 	public static void AcceptReceivedFlowers(FacebookRequestData[] requests, Action onSuccess, Action<string> onFail)
 	{
-		if (!IsUserLogged)
-		{
-			onFail("[FrozenPeggleFacebookManager] User is not logged in.");
-			return;
-		}
-
-		List<string> requestIds = new List<string>();
-		foreach (FacebookRequestData request in requests)
-		{
-			requestIds.Add(request.id);
-		}
-
-		Singleton<FacebookManager>.Instance.DeleteRequests(requestIds.ToArray(), onSuccess, onFail);
+		AcceptGiftRequests(requests, onSuccess, onFail);
 	}
 
 	/// <summary>Sends flowers to the specified Facebook players</summary>
@@ -716,6 +591,79 @@
 	#endregion
 
 	#region REQUESTS
+
+	/// <summary>Asks for or sends lives or flowers, and reports the result to the user</summary>
+	private static void SendGiftRequest(
+		string titleKey,
+		string messageKey,
+		OGActionType actionType,
+		string objectType,
+		List<FacebookUser> selectedFriends,
+		string successLog,
+		string failureLog,
+		Action callback)
+	{
+		// When the user is not logged in, the callback still runs so callers can continue.
+		if (!IsUserLogged)
+		{
+			if (callback != null) callback();
+			return;
+		}
+
+		Singleton<FacebookManager>.Instance.SendObjectOP(Singleton<Localization>.Instance.Get(titleKey), Singleton<Localization>.Instance.Get(messageKey), actionType, objectType, selectedFriends, (bool success) =>
+		{
+			if (success)
+			{
+				Debug.LogWarning("[FrozenPeggleFacebookManager] - " + successLog);
+			}
+			else
+			{
+				Debug.LogWarning("[FrozenPeggleFacebookManager] - " + failureLog);
+				ShowSendError();
+			}
+
+			if (callback != null) callback();
+		});
+	}
+
+	/// <summary>Shows the error overlay for a request or invite that could not be sent</summary>
+	private static void ShowSendError()
+	{
+		// Reachability decides between the connection error and the generic error overlay.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			PersistentSingleton<Overlay>.Instance.ShowConnectionError();
+		}
+		else
+		{
+			PersistentSingleton<Overlay>.Instance.ShowGenericError();
+		}
+	}
+
+	/// <summary>Accepts the received requests for lives or flowers</summary>
+	private static void AcceptGiftRequests(FacebookRequestData[] requests, Action onSuccess, Action<string> onFail)
+	{
+		if (!IsUserLogged)
+		{
+			onFail("[FrozenPeggleFacebookManager] User is not logged in.");
+			return;
+		}
+
+		// Accepting a request means deleting it. onSuccess and onFail come from that deletion.
+		Singleton<FacebookManager>.Instance.DeleteRequests(GetRequestIds(requests), onSuccess, onFail);
+	}
+
+	/// <summary>Returns the ids of the specified requests, in the same order</summary>
+	private static string[] GetRequestIds(FacebookRequestData[] requests)
+	{
+		List<string> ids = new List<string>();
+		foreach (FacebookRequestData request in requests)
+		{
+			ids.Add(request.id);
+		}
+
+		return ids.ToArray();
+	}
 
 	/// <summary>Returns a filtered list of requests that delete duplicated request from the same Facebook user id</summary>
 	public static FacebookRequestData[] FilterRequestsByUserId(FacebookRequestData[] requests, bool filterFlowers = false)
@@ -747,13 +695,7 @@
 	/// <summary>Deletes the specified requests</summary>
 	public static void DeleteRequests(FacebookRequestData[] requests)
 	{
-		List<string> ids = new List<string>();
-		foreach (FacebookRequestData request in requests)
-		{
-			ids.Add(request.id);
-		}
-
-		Singleton<FacebookManager>.Instance.DeleteRequests(ids.ToArray());
+		Singleton<FacebookManager>.Instance.DeleteRequests(GetRequestIds(requests));
 	}
 
 	#endregion
@@ -809,15 +751,7 @@
 			else
 			{
 				Debug.LogWarning("[FrozenPeggleFacebookManager] - SendGameInvite: No invites sent");
-				
-				if(Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					PersistentSingleton<Overlay>.Instance.ShowConnectionError();
-				}
-				else
-				{
-					PersistentSingleton<Overlay>.Instance.ShowGenericError();
-				}
+				ShowSendError();
 			}
 
 			if (callback != null) callback();
